When a portfolio change request cannot be saved, the user has to send the form again by hand, and when the service answers with anything but success the wait dialog just vanishes without a word. In both cases, tell the user the request could not be saved and let them resend the same choices from that message, or cancel. Show nothing if the screen has already been left.

The completion handler for the save has two unhappy outcomes and treats them differently. A failed call surfaces as TargetInvocationException when e.Result is read, and the user gets an alert asking them to try again, but with no way to do so from the alert. An answer that arrives without the success status falls through to progressDialog.Cancel() and nothing follows. The user sees the wait dialog disappear and can easily take that for a successful save.

Both outcomes need the same thing: the existing message plus a button that sends the request again. The comment on the request fields says they hold whatever the page last sent and that SaveServiceRequest copies them into the request, so the data for a second attempt is already in the activity. A Retry button only has to call SaveServiceRequest again. The alternative is to let the page drive the resend through script, but that makes the page learn about save results it is not told of here, for no gain. I also prefer a user-pressed button to an automatic resend: a call can fail after the service has stored the request, and repeating it silently could create duplicates. Retry still carries that risk, but so does filling in the form again, and the user decides.

With a result of {"Status":"0"}, the present handler opens nothing, cancels the wait dialog and stops. With the new lines it cancels the wait dialog and then shows "Request could not be saved. Please try again." with Retry and Cancel. An empty string leaves results null and now ends the same way. With {"Status":"1"}, the next screen is started, the wait dialog is cancelled and the new condition is false, so no message appears.

The message must be built on the UI thread. The exception path already posts its work there, so I only replace the alert inside that lambda; the unsuccessful-status path posts the call itself. The user may also have left the screen while the call was pending. Showing a dialog on a finishing activity throws, and the unsuccessful-status path never opened a window before, so the new method returns early when IsFinishing is true. Cancel needs no work beyond closing the message. The alert used until now comes from CommonFunctions and is called with a title, a text and a context, so I build this one with AlertDialog.Builder and keep the same title and text.

A test should pin down that a status other than "1", an empty result and a failed call each lead to the message, that status "1" does not, and that Retry sends the same three values as the first attempt. The comments on the fields and on the handler need to mention the second attempt. RequestServiceActivity starts this activity by its type alone, and that keeps working as it is.

@@ -50,7 +50,7 @@
         /// <summary>
         /// The three request fields below are written by JScript2CSharp.SaveServiceRequest just
         /// before SaveServiceRequest copies them into the request, so they hold whatever the page
-        /// sent last.
+        /// sent last. A retry after a failed save copies the same values again.
         /// </summary>
         string reportselection;
         string reportby;
@@ -171,9 +171,29 @@
             }
         }
         /// <summary>
-        /// An empty or null result leaves results null, so nothing opens but the dialog is still
-        /// cancelled. Reading e.Result rethrows a failed call as TargetInvocationException, which
-        /// is reported to the user on the UI thread.
+        /// Tells the user that the request was not saved and offers to send it again. Retry reuses
+        /// the request fields, which still hold the values of the failed attempt. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void OfferSaveRetry()
+        {
+            // The user may have left the screen while the request was pending, and a finishing
+            // activity cannot host a dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("My Wealth")
+                .SetMessage("Request could not be saved. Please try again.")
+                .SetPositiveButton("Retry", (sender, args) => SaveServiceRequest())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+        /// <summary>
+        /// An empty or null result leaves results null, which counts as not saved, like any status
+        /// other than "1". Reading e.Result rethrows a failed call as TargetInvocationException.
+        /// In each of these cases the dialog is cancelled and the user is offered a retry.
         /// </summary>
         void wmService_SaveServiceRequestJsonCompleted(object sender, SaveServiceRequestJsonCompletedEventArgs e)
         {
@@ -197,6 +217,10 @@
                     }
                 }
                 progressDialog.Cancel();
+                if (results == null || results.Status != "1")
+                {
+                    RunOnUiThread(() => OfferSaveRetry());
+                }
 
             }
             catch (TargetInvocationException wex)
@@ -205,7 +229,7 @@
                 RunOnUiThread(() =>
                 {
                     progressDialog.Cancel();
-                    new CommonFunctions().ShowAlert("My Wealth", "Request could not be saved. Please try again.", this);
+                    OfferSaveRetry();
                 });
             }
             catch (Exception ex)
